The tracker error test only checks that each failing command returns Error with the right prefix. A command that reports an error but still records a tag or starts a stopwatch would pass. The no-tracker test also exports to a bare relative path, so it points at the working directory. Both tests should prove that a failed command changes nothing and writes no file.

In the tracker error test, four calls break one tracker rule each. For each one the test checks only two things: the status code is CommandResultStatusCodes.Error, and host.Text starts with the command's error prefix. It never checks the tracker's state afterwards. So a failure that still takes effect goes unnoticed. Two examples would pass today: addtag with an end time before its start time still storing the tag, and startstopwatch with a /d duration but no timer mode still starting a stopwatch. The test's point is that the tracker refuses these calls, so the side effects need checking too.

I keep every existing status and prefix assertion and add state checks between them. After the failed stopstopwatch, tracker.Tags must be empty. After both failed startstopwatch calls, a getstopwatch must print exactly "No stopwatch is running". That is the same text the stopwatch test relies on when nothing is running, and host.Text there shows only the output of the latest Run. After the failed addtag, tracker.Tags must still be empty. Take the case "/t:a", "/d:60". If the tracker started the stopwatch anyway, getstopwatch would print a "tagCombination: a" block, and the new equality check would fail where the old test passed. I put the getstopwatch check after both start attempts rather than after each one. The /tl attempt comes first and a stopwatch left over from it would also show up there, so one check covers both.

The no-tracker test passes the bare string "out.csv" as the export target. That resolves against the test process's working directory, not the host's sandbox. The other export tests all build their paths with Path.Combine(host.Root, ...). The test also never shows that nothing was written. It only checks the status code and the connection message, so an export that produced a file before giving up would still pass. I build the path under host.Root like the other tests, pass that full path, and assert afterwards that File.Exists is false. Every other assertion stays as it is. The connection message keeps its exact-equality check, so it still has to be the only output.

I considered also asserting that no file exists in the theory for unknown timelines and /excel. Whether the tracker side opens the output before rejecting the request probably still has to be checked, and that would be a separate change. The connection failure is different: it happens before the tracker is involved, so asserting that no file exists there is safe.

Nothing here loosens a check or changes what the commands are expected to print. The comments above the two changed blocks are extended to say that a refused call must leave no tag, no running stopwatch and no output file.

@@ -68,15 +68,23 @@
         using var tracker = new TrackerStandIn().Start();
 
         // Each call below breaks one tracker rule: stopping with nothing running, /tl with no tag
-        // used yet, a duration without timer mode, and an end time before the start time.
+        // used yet, a duration without timer mode, and an end time before the start time. A
+        // refused call must change nothing: no tag is recorded and no stopwatch is left running.
         Assert.Equal(CommandResultStatusCodes.Error, host.Run("stopstopwatch").StatusCode);
         Assert.StartsWith("Error stopping stopwatch: No stopwatch is running.", host.Text);
+        Assert.Empty(tracker.Tags);
+
         Assert.Equal(CommandResultStatusCodes.Error, host.Run("startstopwatch", "/tl").StatusCode);
         Assert.StartsWith("Error starting stopwatch: There is no last used tag.", host.Text);
         Assert.Equal(CommandResultStatusCodes.Error, host.Run("startstopwatch", "/t:a", "/d:60").StatusCode);
         Assert.StartsWith("Error starting stopwatch: Timer duration is only supported", host.Text);
+        // Neither failed start may have left a stopwatch running.
+        host.Run("getstopwatch");
+        Assert.Equal("No stopwatch is running", host.Text);
+
         Assert.Equal(CommandResultStatusCodes.Error, host.Run("addtag", "/st:2023-11-15T13:00:00", "/et:2023-11-15T12:00:00", "/t:a").StatusCode);
         Assert.StartsWith("Error adding tag: End time must be after start time.", host.Text);
+        Assert.Empty(tracker.Tags);
     }
 
     [Fact]
@@ -128,10 +136,13 @@
         using var host = new MtcHost();
 
         // No tracker is started, so the connection attempt must give up, and the fixed message is
-        // the only output.
-        var result = host.Run("export", "ManicTime/Tags", "out.csv");
+        // the only output. The target sits under the host root rather than the working directory,
+        // and the failed export must not have created it.
+        var file = Path.Combine(host.Root, "out.csv");
+        var result = host.Run("export", "ManicTime/Tags", file);
 
         Assert.Equal(CommandResultStatusCodes.Error, result.StatusCode);
         Assert.Equal("Unable to establish connection with ManicTime Tracker. Export command requires ManicTime Tracker to be running.", host.Text);
+        Assert.False(File.Exists(file));
     }
 }
